When a client drops the connection while an import package list is being read, a chunk is being stored or a package is being deleted, the cancelled work escapes the controller as an unhandled exception. A caller walking away from a long operation is then indistinguishable from a real server fault, which hides the failures that matter. Such requests should end quietly with status 499 and no body. Cancellations that the client did not cause must keep surfacing as errors, and requests that complete must answer as they do today. The controller's documentation should mention this behaviour.

ListView, ChunkDownload and DeleteById all take a CancellationToken and pass it straight to ImportPackageService. MVC binds a parameter of that type to the request's aborted token, so it fires when the client disconnects. If the service honours it, which it probably does since it accepts it, the awaited call ends in an OperationCanceledException. None of the three actions catches anything, so that exception leaves the controller like any other failure.

What happens next depends on the pipeline around the controller, which I still have to check. With no special handling above, an escaping exception is treated as a server error and recorded as one. That is wrong here: nobody is left to read the answer, and nothing on the server has broken. For an import screen this is an ordinary event, because people close the tab during a slow list query or give up on an upload halfway through.

The condition for the quiet path has to be narrow. Catching every OperationCanceledException would be too much, because a timeout inside the service, for example from an outgoing call or an internal token, produces the same exception type, or TaskCanceledException, which derives from it. Those are genuine faults while the client is still waiting. So I catch with a filter on cancellationToken.IsCancellationRequested, and the exception is only absorbed when the request's own token has fired. With a filter rather than a catch and rethrow, an exception that does not qualify keeps its original stack and passes through untouched.

For the outcome I choose 499, the widely used code for a client that closed its request. It is not a registered standard code, but it is what proxies and access logs commonly use for this case, and it keeps these entries apart from both 200 and 500. Newer ASP.NET Core versions have a named constant for it, but I do not know the target framework from this code, so a private constant in the controller is safer and costs nothing.

I do not return StatusCode(499). The controller carries ApiController, and that attribute turns bare error status results into a problem details body, which would mean serialising a response to a connection that has gone. Setting Response.StatusCode and returning an EmptyResult avoids that. At this point the action has not written anything, so the status can still be set. A small private method holds those two steps, so the three actions cannot drift apart. Its ActionResult return type also converts implicitly to the ActionResult<PageList<ImportPackageView>> that ListView declares.

An exception filter or a piece of middleware could do the same job for the whole application. That may be a good idea later, but it would change the behaviour of endpoints I am not looking at, and it would need registration elsewhere. Three explicit catches beside the calls that receive the token are easy to read and keep the effect local. I also prefer them to a wrapper taking a delegate, because ListView has a result to return while the other two do not, and a shared wrapper would need two shapes for very little gain.

Take a list request whose client disconnects while ListViewAsync is running. Today the token is cancelled, the await throws OperationCanceledException, and the action itself fails with it. With the new handling the filter sees IsCancellationRequested as true, and the action ends with status 499 and an empty result. Now take a chunk upload where something inside ChunkDownloadAsync times out on its own while the client is still connected. Today a TaskCanceledException leaves the action. Afterwards IsCancellationRequested is false, the filter does not match, and the same exception leaves the action exactly as before.

There are limits worth being clear about. For ChunkDownload the form is bound before the action body runs, so a disconnect while the multipart body is still being read never reaches this catch. It covers only the time spent in the service. Some data providers also report cancellation with their own exception type, and those would still escape. I leave that alone rather than guess at types. If the client disconnects but the service finishes anyway, no exception occurs and the action still returns Ok.

One side effect needs checking: if something above the controller rolls back work because it sees an exception, it will no longer see one for an aborted delete. Most likely the service owns its own transaction, but I want to confirm that before relying on it. I also add a short remark to the class documentation, in Russian like the text already there, so that the 499 does not surprise whoever reads the access log.

Tests should pin both sides of the filter. With an already cancelled token and a service call that throws OperationCanceledException, each of the three actions should give an EmptyResult and leave 499 on the response, which needs a ControllerContext with a DefaultHttpContext. With a live token and the same exception, the exception should propagate. A third case should confirm that a normal completion still returns Ok, with the page list in the case of ListView.

@@ -10,12 +10,21 @@
 /// <summary>
 /// Управление пакетами импорта
 /// </summary>
+/// <remarks>
+/// Если клиент разорвал соединение и операция была отменена по токену запроса,
+/// запрос завершается с кодом 499 без тела ответа, а не ошибкой сервера.
+/// </remarks>
 [ApiController]
 [Route("importPackage")]
 [ApiExplorerSettings(GroupName = "service")]
 [Authorize]
 public class ImportPackageController : ControllerBase
 {
+    /// <summary>
+    /// Код ответа для запроса, соединение по которому закрыл клиент
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly ImportPackageService _importPackageService;
 
     public ImportPackageController(
@@ -36,11 +45,18 @@
         [FromQuery] ImportPackageRequest importPackageRequest,
         CancellationToken cancellationToken)
     {
-        var result = await _importPackageService.ListViewAsync(
-            importPackageRequest,
-            cancellationToken);
+        try
+        {
+            var result = await _importPackageService.ListViewAsync(
+                importPackageRequest,
+                cancellationToken);
 
-        return Ok(result);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ClientClosedRequest();
+        }
     }
 
     /// <summary>
@@ -56,9 +72,16 @@
         [FromForm] ImportPackageChunkDownloadRequest importPackageChunkDownloadRequest,
         CancellationToken cancellationToken)
     {
-        await _importPackageService.ChunkDownloadAsync(
-            importPackageChunkDownloadRequest,
-            cancellationToken);
+        try
+        {
+            await _importPackageService.ChunkDownloadAsync(
+                importPackageChunkDownloadRequest,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ClientClosedRequest();
+        }
 
         return Ok();
     }
@@ -86,10 +109,28 @@
     [HttpDelete("{importPackageId:int}")]
     public async Task<ActionResult> DeleteById(int importPackageId, CancellationToken cancellationToken)
     {
-        await _importPackageService.DeleteAsync(
-            importPackageId,
-            cancellationToken);
+        try
+        {
+            await _importPackageService.DeleteAsync(
+                importPackageId,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ClientClosedRequest();
+        }
 
         return Ok();
     }
+
+    /// <summary>
+    /// Завершить запрос, соединение по которому закрыл клиент, без тела ответа
+    /// </summary>
+    /// <returns></returns>
+    private ActionResult ClientClosedRequest()
+    {
+        Response.StatusCode = ClientClosedRequestStatusCode;
+
+        return new EmptyResult();
+    }
 }
